The .htm file written by the deductee export is not well-formed. The page opens with a bare row tag and never has a table, the notice text sits directly inside that row, and every record ends with an extra empty cell and closing tags in the wrong order. Browsers tend to drop such stray tags, so the records run together as one block of text.

The exported file should be a proper HTML page: the notice as its own paragraph, then one table with one row per selected record and exactly one cell per exported value. The notice wording, the values and their order must stay as they are. With no records, only the notice should appear.

The export builds its page in two string builders. The click handler starts the page builder with "<tr>", calls htmlBodyHeader and htmlData, appends "</tr>" and passes the result to writeHtml. The row builder collects one fragment per record, and htmlData copies those fragments in after the notice. Nothing in these steps emits a table element, so every row and cell tag in the finished page lacks the parent that gives it meaning.

Three separate mistakes combine here. The outer "<tr>" wraps both the notice and the record rows, so rows are nested inside a row. The cell loop appends "</td><td>" after each value, so it always opens one cell more than there are values. Then the row is finished with "</tr></td>", which closes the row before the cell that is still open. An HTML parser in body context ignores row and cell tags outside a table, so a browser most likely shows the notice and all the values as one run of text.

Take one selected record whose single exported value is ABC. Today the page is "<tr>", the notice, "<tr><td>ABC</td><td></tr></td>" and "</tr>". With the new lines it is "<html><body>", the notice inside "<p>" and "</p>", "<table><tr><td>ABC</td></tr></table>" and "</body></html>". A second record with the value DEF adds "<tr><td>DEF</td></tr>" inside the same table, where today it adds another fragment with its own dangling cell.

The cleanest cure for the extra cell is to let each value carry its own opening and closing tag, so the loop appends "<td>", the value and "</td>". I could keep the separator style and trim the last "<td>" after the loop, but that needs a special case for a row where every column is skipped by the UniqueID check. With self-contained cells, such a row simply becomes an empty "<tr></tr>", and the wrapper around the cells only has to deal with the row itself.

For the outer structure, each method keeps the part it already owns. The click handler opens and closes the page, and htmlData places the notice and the table. Putting the table tags in the click handler would mean fewer changes, but the notice is appended between them and would land directly inside the table, where text does not belong. Since htmlData is where the notice and the rows meet, that is the natural place to open the table.

The row builder can be empty, for instance when the query matches nothing. In that case I leave the table out altogether, so the page holds just the notice paragraph instead of an empty table. Checking the Length of the row builder is enough, because any record that is processed appends at least its row tags.

The "&amp;" replacement stays exactly where it is and still runs on the accumulated string. It cannot disturb the new tags, since none of them contains an ampersand. A value "A&amp;B" therefore still comes out as "A&B", now as "<td>A&B</td>" where it used to be "A&B</td><td>". The notice wording, the order of values and the call to writeHtml are untouched. The comments that describe the old markup have to follow, especially the worked example above the row-building method. The visible difference is in the file's content: anyone who picks values out of it by searching for the old tag sequence would have to adjust.

The application and the tests create MainPage without arguments, and nothing about construction changes. A test should pin down the finished markup for one record, for two records and for none: a single table, as many "<td>" as "</td>" tags, no empty trailing cell, and no table at all when there are no rows. Since writeHtml gets the complete page, it is probably easiest to check the builder's content before that call, without going through the save step.

@@ -281,15 +281,16 @@
                 cfe6ca39030864eaccc15395cbc220383 = cfe6ca39030864eaccc15395cbc220383.Substring(0, cfe6ca39030864eaccc15395cbc220383.Length - 1);
                 cfe6ca39030864eaccc15395cbc220383 = "ID IN (" + cfe6ca39030864eaccc15395cbc220383 + ")";
 
-                // The page builder starts with "<tr>". The row builder must be empty before
+                // The page builder starts with the opening page tags; htmlData adds the notice and
+                // the table, and the page is closed below. The row builder must be empty before
                 // htmlBodyHeader fills it.
                 c4cb54a9d4ce4c4c8da6f23b90571bb60 = new StringBuilder();
-                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("<tr>");
+                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("<html><body>");
                 c4940426616d0f04750133c2979b278da = new StringBuilder();
 
                 htmlBodyHeader("HTMLBODY");
                 htmlData();
-                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("</tr>");
+                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("</body></html>");
 
                 writeHtml(c4cb54a9d4ce4c4c8da6f23b90571bb60);
             }
@@ -348,10 +349,10 @@
         }
 
         /// <summary>
-        /// For each selected row, it joins every column whose caption is not UniqueID, putting
-        /// "&lt;/td&gt;&lt;td&gt;" after each value and turning "&amp;amp;" back into "&amp;". For
-        /// example, a single value "A&amp;amp;B" becomes "A&amp;B&lt;/td&gt;&lt;td&gt;". strColumn
-        /// is reset for each row, so rows do not run together.
+        /// For each selected row, it adds one table row with one cell for every column whose
+        /// caption is not UniqueID, turning "&amp;amp;" back into "&amp;". For example, a single
+        /// value "A&amp;amp;B" becomes the cell "&lt;td&gt;A&amp;B&lt;/td&gt;". strColumn is reset
+        /// for each row, so rows do not run together.
         /// </summary>
         private void GetReturnData(string cname, string pstrName)
         {
@@ -380,27 +381,33 @@
                 {
                     if (c6a5874eca6086563eb01e89a71e4941a.Tables[0].Columns[count].Caption != "UniqueID")
                     {
-                        strColumn = strColumn + drow[count] + "</td><td>";
+                        strColumn = strColumn + "<td>" + drow[count] + "</td>";
                         strColumn = strColumn.Replace("&amp;", "&");
                     }
                 }
-                // Each row's cells are wrapped between the opening and closing markup appended
-                // around them here.
-                c4940426616d0f04750133c2979b278da.Append("<tr><td>");
+                // Every cell in strColumn already has its own opening and closing tag, so only the
+                // row tags are added here.
+                c4940426616d0f04750133c2979b278da.Append("<tr>");
                 StringBuilder strbResult = c4940426616d0f04750133c2979b278da.Append(strColumn);
-                c4940426616d0f04750133c2979b278da.Append("</tr></td>");
-            }
-
-        }
-
-        /// <summary>
-        /// Appends the fixed notice text and then the collected rows to the page builder, so it has
-        /// to run after htmlBodyHeader.
+                c4940426616d0f04750133c2979b278da.Append("</tr>");
+            }
+
+        }
+
+        /// <summary>
+        /// Appends the fixed notice text as a paragraph and then the collected rows as one table to
+        /// the page builder, so it has to run after htmlBodyHeader. Without any rows the table is
+        /// left out.
         /// </summary>
         private void htmlData()
         {
-            StringBuilder ObjHtmlbody = c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("Zipped Data contents can not be exported. This feature is under developmemt, will be available soon.");
-            c4cb54a9d4ce4c4c8da6f23b90571bb60.Append(c4940426616d0f04750133c2979b278da.ToString());
+            StringBuilder ObjHtmlbody = c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("<p>Zipped Data contents can not be exported. This feature is under developmemt, will be available soon.</p>");
+            if (c4940426616d0f04750133c2979b278da.Length > 0)
+            {
+                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("<table>");
+                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append(c4940426616d0f04750133c2979b278da.ToString());
+                c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("</table>");
+            }
             StringBuilder ObjHtmlFooter = c4cb54a9d4ce4c4c8da6f23b90571bb60.Append("");
         }
 
